The low-frequency relative shaft vibration factory offers its supported evaluations only as one localized, comma-separated text. Code that needs the single evaluations has to split that text, which goes wrong once a translated label contains a comma. If a label has no translation, the text also shows an empty entry between two separators.

Please offer the localized names one by one as a read-only list called SupportedEvaluationNames, in the same order and kept current on culture changes. Evaluations without a label text should be left out of both forms. With all labels present, SupportedEvaluations must read exactly as today.

SetSupportedEvaluations looks up three labels in the resource dictionary, collects them in a local list, and glues them together with a comma and a space. Only the glued text survives, in SupportedEvaluations. The method therefore has the separate names in its hands for a moment and then drops them, so anything that wants one evaluation at a time has to take the text apart again.

Taking it apart is not reliable. The separator is ordinary punctuation, and the labels are translated texts that may contain the same punctuation. Say the three labels are "Peak, zero based", "Peak to peak" and "RMS". The present lines give "Peak, zero based, Peak to peak, RMS", and splitting on the separator yields four pieces for three evaluations. Nothing in the text tells a reader which comma is which. With the names published separately, the list has three entries, the first being "Peak, zero based", while the text stays as it is now.

The second weakness sits in the same loop. Each lookup ends in "as string", so a label that is absent or is not a string arrives as null, and the loop still appends the separator for it. With labels A, nothing and C, the accumulated text is "A, , C, ", and after the last two characters are cut it reads "A, , C". With none of the three available it ends up as ", , ". The comment above the Substring call even says that a non-string label contributes only the separator, so this is known behaviour, but it is hardly useful to someone reading the list on screen.

I want one filtered collection from which both forms are made. The loop reads each key, keeps the label only if it has visible text, and then the collection is published and also joined. For A, nothing and C the names are A and C and the text is "A, C"; with no labels at all the names are empty and the text is an empty string. For A, B and C the text is "A, B, C", character for character what it is today. Joining puts a separator only between entries, so the trimming step and its reasoning about a minimum length are no longer needed.

I considered putting the resource key in place of a missing label. That would make the gap visible, but it would put something like lblDisplacementPP into a text meant for users, and consumers of the names could not tell a key from a real label. Leaving the entry out is the quieter choice. The cost is that a position in the list is not a stable identifier: if the first label is missing, the peak-to-peak name moves to index zero. The property's documentation therefore has to say that entries can be absent. Changing the separator to something rarer is no answer either, because it would alter a text that is probably displayed as it stands.

The three keys are currently spread over three nearly identical Add calls. Once every label goes through the same check, it is simpler to hold the keys in one ordered array and loop over it, so that order and membership are stated in one place. The separator gets a name beside it. Both are private, since they are details of how this factory builds its list.

The list also has to behave well across culture changes. The handler calls the same method as the constructor, so a fresh collection is built each time, and I expose it through a read-only wrapper with a private setter. A consumer that keeps an earlier list holds a consistent set in the old language and does not see it change halfway through an enumeration; it has to read the property again for the new language. Because the constructor fills it too, the property is not null once the factory has been constructed.

The order of the two assignments deserves some care. SupportedEvaluations is not declared by the method that sets it and probably comes from the base class, where its setter may notify listeners; that still has to be checked. I assign the names first, so that if someone does react to the new text, the names they read belong to that text and not to the previous culture. The reverse order would leave a small window with mismatched languages.

A test should pin four things: the unchanged text and three names in fixed order when all labels exist; no empty entry in either form when the middle label is missing; an empty list and an empty text when all are missing; and a label containing a comma staying a single name. A further case should change the culture and check that both forms change together while a list taken beforehand keeps its content. The comments that speak of a single comma-separated list need to mention both forms.

@@ -1,7 +1,8 @@
 /*
  * Exports through MEF a factory that builds low-frequency relative shaft vibration channel parts
- * for devices matching WendyMonitorDeviceType. It also keeps a localized, comma-separated list of
- * supported evaluations current by rebuilding it at each culture change.
+ * for devices matching WendyMonitorDeviceType. It also keeps the localized names of the supported
+ * evaluations current, both one by one and as a comma-separated text, by rebuilding them at each
+ * culture change.
  */
 using CommonDAVFramework.ViewModel;
 using CommonDeviceInterfaces.Device;
@@ -21,11 +22,21 @@
     [Export(typeof(AbstractCommonSingleChannelPartFactory))]
     public class RelativShaftVibrationLFSingleChannelPartFactory : AbstractVibrationSingleChannelPartFactory
     {
+        private const string EvaluationSeparator = ", ";
+
+        // Resource keys of the supported evaluations, in the order in which they are listed.
+        private static readonly string[] EvaluationLabelKeys =
+        {
+            "lblDisplacement0P",
+            "lblDisplacementPP",
+            "lblDisplacementRMS"
+        };
+
         [ImportingConstructor]
         public RelativShaftVibrationLFSingleChannelPartFactory(IEventAggregator eventAggregator) : base("CommonProfileModule", "lblRelativShaftVibrationLF", "WendyRelativShaftVibrationLF", "0.0")
         {
-            // Handled on the UI thread; the list is also built once here, so it exists before any
-            // culture change.
+            // Handled on the UI thread; the names and their joined text are also built once here, so
+            // both exist before any culture change.
             eventAggregator.GetEvent<CurrentCultureChangedEvent>().Subscribe(OnCurrentCultureChanged, ThreadOption.UIThread);
             SetSupportedEvaluations();
         }
@@ -46,6 +57,13 @@
             }
         }
 
+        /// <summary>
+        /// Localized names of the supported evaluations in fixed order, one entry per evaluation.
+        /// Evaluations without a label text are left out. Each culture change puts a new list
+        /// here; a list handed out earlier keeps its content.
+        /// </summary>
+        public IReadOnlyList<string> SupportedEvaluationNames { get; private set; }
+
         public override AbstractSingleChannelPart Create(byte channelNo, AbstractDigitalInViewModel _feederDi)
         {
             return new RelativShaftVibrationLFSingleChannelPart(channelNo, _feederDi);
@@ -58,7 +76,8 @@
         }
 
         /// <summary>
-        /// Reads the same three localized labels as the non-LF factory, in fixed order.
+        /// Reads the same three localized labels as the non-LF factory, in fixed order, and
+        /// publishes those that have a text, both as single names and as one joined text.
         /// </summary>
         public void SetSupportedEvaluations()
         {
@@ -67,21 +86,20 @@
 
             List<string> myEvalStrings = new List<string>();
 
-            myEvalStrings.Add(resDic["lblDisplacement0P"] as string);
-            myEvalStrings.Add(resDic["lblDisplacementPP"] as string);
-            myEvalStrings.Add(resDic["lblDisplacementRMS"] as string);
+            foreach (var labelKey in EvaluationLabelKeys)
+            {
+                // A missing or non-string label is null here and must not leave an empty entry.
+                string myEval = resDic[labelKey] as string;
+                if (!string.IsNullOrWhiteSpace(myEval))
+                {
+                    myEvalStrings.Add(myEval);
+                }
+            }
 
-            string s = "";
-            foreach (var myEval in myEvalStrings)
-            {
-                s += myEval + ", ";
-            }
-            // Drops the trailing separator: labels A, B and C give "A, B, C, " and then "A, B, C".
-            // Three entries always leave at least six characters to cut from, and a non-string
-            // label contributes only ", ".
-            s = s.Substring(0, s.Length - 2);
-
-            this.SupportedEvaluations = s;
+            // The names are set first, so that anyone reacting to the new text already finds the
+            // names it was joined from.
+            this.SupportedEvaluationNames = myEvalStrings.AsReadOnly();
+            this.SupportedEvaluations = string.Join(EvaluationSeparator, myEvalStrings);
         }
     }
 }
